A virtual property definition that has neither a "ref-property" nor a "ref-view" attribute is accepted today. Nothing goes wrong until an object with an assigned link or child is loaded. At that point the loader asks the target for a view with no name. Attributes that hold only white space are taken literally as well. A definition error should be reported as soon as the definition is read, with the virtual property's name in the message. Blank attribute values should count as absent, so that a mistake does not stay hidden until the data exposes it.

The VirtualPropertyLoader constructor reads the target-side settings with two plain `XmlUtils.GetAttr( sourceElement, ..., null )` calls, one for "ref-property" and one for "ref-view". It keeps whatever comes back, and the comment above the two assignments says outright that both attributes are optional. The choice between them is only made later, in GetTargetValue. There, `string.IsNullOrEmpty( RefPropertyName )` sends the code to `targetObject.GetView( this.RefViewName )`, and otherwise a property is looked up on the target class with `Properties.Need`.

Nothing prevents both attributes from being missing. In that case RefPropertyName is null, so GetTargetValue takes the view branch and calls GetView with a null name. What that does depends on the runtime. It probably throws, or it quietly returns some default view that nobody asked for. Either way, a configuration error is treated as a data access.

The failure is also delayed and depends on the data. An unassigned target returns "{{null}}" before the view branch is reached, and an aggregation with no children appends nothing. So a broken definition can run cleanly for as long as the objects it meets have empty links. It then breaks on the first object that has a target.

White space adds a second, smaller trap. An attribute written as ref-property=" Title " is not empty, so IsNullOrEmpty lets it through and `Need( " Title " )` runs against the target class. That will most likely fail, again only once a target exists. A ref-view made only of blanks is passed to GetView unchanged.

The construction of these loaders is the natural place to check this. The handler builds an array of VirtualPropertyLoader objects, one per property node, by calling `new VirtualPropertyLoader( cls, element )`. An exception thrown from the constructor therefore probably surfaces when the definition list is assembled, before any object is read. That matches how the constructor already treats the association side. It throws ObnoDexException with a descriptive Russian message when the "association" attribute names a non-link property, and it lets `Childs.Need` / `XmlUtils.NeedAttr` fail when "aggregation" is missing.

I considered two other approaches. One is to keep the constructor as is and guard inside GetTargetValue. That still fails per object, still only when a target is assigned, and repeats the check for every row. The other is to make "ref-view" mandatory with `NeedAttr`. That would break valid definitions that only give "ref-property", which the current precedence rule supports. So the rule I want is: at least one of the two must be present, and "ref-property" still wins when both are given. This keeps every definition that works today working the same way.

For blanks, I add a small private static helper next to the constructor. It reads an optional attribute, trims it, and returns null when the result is empty. Both ref attributes go through it. Since both fields are then either null or a trimmed non-empty string, GetTargetValue can test `this.RefPropertyName == null` instead of IsNullOrEmpty. The observable choice between property and view stays the same for every non-blank value. I leave the "association" attribute alone. It already has its own IsNullOrEmpty test and precedence rule, and changing how a blank association falls through to the aggregation branch is a different question.

The new exception follows the existing one in type and wording. It is an ObnoDexException whose text starts with "Ошибка определения виртуального свойства" and names both attributes in quotes. It also includes the virtual property's name through this.Name. That name is already set when the body runs, because the base constructor has run via `MethodHandler.NeedAttribute( sourceElement, "name" )`. The check comes after the association/aggregation block, so a definition that is wrong on both sides still reports the association or aggregation problem first, as it does today.

Take, for example, an element with name="Owner" and association="Owner", with no ref attributes, where Owner is a link. Today the loader is created without complaint. An object with an unassigned Owner gets the text "{{null}}", and an object with an assigned Owner triggers GetView(null). With the change, constructing the loader throws at once, and the message names "Owner" along with both missing attributes. A second example is ref-property=" Title " together with ref-view="". Today Need(" Title ") runs on each assigned target. With the change, RefPropertyName is "Title", RefViewName is null, the constructor accepts the definition, and the property Title is read as intended. A definition such as ref-property="Code" keeps producing exactly the same output as before.

Comments need fixing too. The inline remark that both attributes are optional becomes false, so it changes to say that blanks count as absent and that a view name is required when no property is given. The constructor summary gains a sentence about the ref attributes. The GetTargetValue summary stays accurate, because it only describes what happens without a ref-property.

Tests should pin down four cases. First, a definition with neither attribute, or with both blank, throws ObnoDexException from the constructor, and the message contains the virtual property's name. Second, a definition with only "ref-view" still loads through GetView. Third, padded attribute values are trimmed. Fourth, when both attributes are given, the property still takes precedence over the view. A fifth case would confirm that an invalid association is still reported before the new check, so the order of errors for existing bad definitions does not change.

@@ -39,7 +39,8 @@
 		/// <summary>
 		/// Exactly one of Association and ChildRef ends up set. A non-empty "association" attribute
 		/// takes precedence and must name a link property, otherwise the "aggregation" attribute is
-		/// required.
+		/// required. At least one of the "ref-property" and "ref-view" attributes must be given;
+		/// blank values count as absent and surrounding white space is ignored.
 		/// </summary>
 		public VirtualPropertyLoader( MetadataClass sourceClass, XmlElement sourceElement ) : base( MethodHandler.NeedAttribute( sourceElement, "name" ) )
 		{
@@ -58,11 +59,31 @@
             {
                 this.ChildRef = sourceClass.Childs.Need( XmlUtils.NeedAttr( sourceElement, "aggregation" ) );
             }
-			// Both attributes are optional. RefPropertyName decides in GetTargetValue whether a
-			// property or a view is read.
-			this.RefPropertyName = XmlUtils.GetAttr( sourceElement, "ref-property", null );
-			this.RefViewName = XmlUtils.GetAttr( sourceElement, "ref-view", null );
+			// A blank attribute counts as absent. RefPropertyName decides in GetTargetValue whether a
+			// property or a view is read, so RefViewName is required when no property is given.
+			this.RefPropertyName = GetOptionalAttr( sourceElement, "ref-property" );
+			this.RefViewName = GetOptionalAttr( sourceElement, "ref-view" );
+			if( this.RefPropertyName == null && this.RefViewName == null )
+			{
+				throw new ObnoDexException( string.Format(
+					"Ошибка определения виртуального свойства \"{0}\": не задан ни атрибут \"ref-property\", ни атрибут \"ref-view\".", this.Name ) );
+			}
         }
+
+		/// <summary>
+		/// Returns the trimmed value of an optional attribute, or null when the attribute is
+		/// missing or holds only white space.
+		/// </summary>
+		static string GetOptionalAttr( XmlElement sourceElement, string attrName )
+		{
+			string value = XmlUtils.GetAttr( sourceElement, attrName, null );
+			if( value == null )
+			{
+				return null;
+			}
+			value = value.Trim();
+			return value.Length == 0 ? null : value;
+		}
 
 		/// <summary>
 		/// An unassigned target is written as the literal text "{{null}}". Without a ref-property,
@@ -74,7 +95,7 @@
             {
                 return "{{null}}";
             }
-			if( string.IsNullOrEmpty( RefPropertyName ) )
+			if( this.RefPropertyName == null )
             {
 				return targetObject.GetView( this.RefViewName );
 			}
